On Android, people expect the back key to dismiss a dialog, but the update dialog ignores it: only a tap on one of its two buttons makes it go away. Let a scene choose to have the back key close this dialog just as the close button does, with the same slide and the same wait. Scenes that do not opt in must behave as they do today. A back press must not send the rating request, must not restart a close already under way, must not dismiss the dialog in the frame it opens, and must cancel a button being held.

The only input the dialog answers today is the mouse or touch. Update goes straight to the button-down check, and the two branches that lower DijalogSpusten both depend on the name of a tapped object, xDugmeUpdate or DugmeUpdateGame. Nothing in that path looks at a key, so someone pressing back on an Android phone gets no response from this dialog. Unity reports that key as KeyCode.Escape, which makes it cheap to read in the same Update.

The behaviour I want already exists in the xDugmeUpdate branch: set DijalogSpusten to false, then start UgasiDijalog, which waits one second and has kontrolaProtoka switch the dialogs off. The DugmeUpdateGame branch repeats those two calls after its SendMessage. A third copy for the key would be one more place to keep in step, so I move the pair into ZatvoriDijalog and let all three routes use it. The comment explaining the one-second wait moves with it, since it now applies to every close.

An easier route would be to call KlikNa2DObjekat with "xDugmeUpdate" when the key goes down. I decide against it because it pretends a collider was hit and ties the key to the name of a scene object. It would also leave me without a natural spot to record that a close has started, and I need that record for taps as well as for the key.

The key has to be opt-in. Some other script in the program probably handles Escape already, perhaps to leave a screen or quit, and I do not want one press to do two things in scenes nobody has reviewed. So zatvoriNaBack is a public field that starts false and can be set in the Inspector. While it is false, BackPritisnut returns false before it reads any input, and Update carries on to the mouse checks. Anyone who turns it on should still check what else in that scene reacts to the key.

Repeated presses need care. If back is pressed at 0 seconds and again at 0.4 seconds, a plain key check would start UgasiDijalog twice, and a second switch-off could arrive at about 1.4 seconds if the object were still active. With zatvaraSe set by ZatvoriDijalog, the second press is ignored and a single wait runs. The same holds when the first close comes from a tap, because both button branches go through that method too.

I clear zatvaraSe in OnEnable and not at the end of the coroutine. Enabling is the moment the dialog is sent down again, so that is when back should become useful again. It also covers the object being deactivated halfway through the second: Unity stops the coroutine then, and a reset placed after the wait would never run, leaving the key dead the next time the dialog appears. If the object stays active after the dialogs are off, back does not trigger another close either.

The opening frame is the next trap. If another script opens this dialog in answer to back, GetKeyDown may still be true when this Update first runs in that same frame, and the dialog would be told to go down and up at once. OnEnable therefore stores Time.frameCount, and BackPritisnut refuses the key in that frame. With an opening at frame 500, a back press seen in frame 500 does nothing and one in frame 501 closes the dialog. GetKeyDown is true only for the frame of the press, so the opening press cannot leak into frame 501.

A finger may also be resting on a button when back arrives. Say DugmeUpdateGame is held, so rez2dKamera contains that name. Closing without touching it would let the later release match and send RateUS, which is wrong for someone who has just backed out. OtkaziPritisak empties rez2dKamera, so a release over DugmeUpdateGame then compares an empty string with that name and no click follows. It also calls AnimacijaDugmeta with 1 so the button does not stay looking pressed while it slides away. Returning from Update right afterwards means a release in the very same frame is dropped as well.

I leave fresh taps during the slide alone. A full press and release on either button in that second still reaches KlikNa2DObjekat and does what it does now, including the rating request, because the need here is about the key and not about how taps are judged.

A play mode test should pin five things: with zatvoriNaBack false, back leaves DijalogSpusten true; with it true, back lowers it and kontrolaProtoka is called once after a second; two presses within that second still give one call; a press in the opening frame is ignored; and back followed by releasing a held DugmeUpdateGame sends no RateUS. Enabling the object again after a close should make the key work once more.

@@ -1,7 +1,8 @@
 /*
  * Slides an update dialog down when the object is enabled, then reads taps through the HUD camera
  * to close it or to send the Komunikacija object a rating request. A tap counts only when press
- * and release hit the same named collider. Either button slides the dialog up, and a second later
+ * and release hit the same named collider. When zatvoriNaBack is set, the Android back key closes
+ * the dialog too. Either button or the back key slides the dialog up, and a second later
  * kontrolaProtoka switches all dialogs off.
  */
 using UnityEngine;
@@ -16,9 +17,21 @@
 
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
+	// Lets the Android back key, which Unity reports as Escape, close the dialog. Off by default,
+	// so a scene where another script already answers that key keeps its behaviour.
+	public bool zatvoriNaBack = false;
+
+	// True from the start of a close until the object is enabled again.
+	private bool zatvaraSe = false;
+
+	// The frame in which the dialog was last opened.
+	private int frejmOtvaranja = -1;
+
 	private string pom=string.Empty;
 
 	void OnEnable(){
+		zatvaraSe=false;
+		frejmOtvaranja=Time.frameCount;
 		ImaUpdate();
 
 	}
@@ -28,6 +41,13 @@
 	}
 
 	void Update(){
+		if (BackPritisnut ()) {
+			OtkaziPritisak();
+			ZatvoriDijalog();
+			// A tap that ends in this same frame is dropped, the back key wins.
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			// The press result is kept in rez2dKamera so the release can be compared with it;
 			// releasing over another object, or over nothing, gives no click.
@@ -44,18 +64,38 @@
 	}
 	void KlikNa2DObjekat(string imeObjekta){
 		if(imeObjekta== "xDugmeUpdate"){
-			dijalogSlideAnim.SetBool("DijalogSpusten", false);
-			// The one-second wait lets the slide-up animation run before the dialogs are switched
-			// off without their own animation.
-			StartCoroutine("UgasiDijalog");
+			ZatvoriDijalog();
 		}
 		else if(imeObjekta== "DugmeUpdateGame"){
 			if(GameObject.Find("Komunikacija")!=null){
 				GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","RateUS");
 			}
-			dijalogSlideAnim.SetBool("DijalogSpusten", false);
-			StartCoroutine("UgasiDijalog");
+			ZatvoriDijalog();
 		}
+	}
+
+	bool BackPritisnut(){
+		if(!zatvoriNaBack || zatvaraSe){
+			return false;
+		}
+		// The press that made another script open this dialog can still be reported in the
+		// opening frame, and must not close the dialog at once.
+		return Time.frameCount!=frejmOtvaranja && Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	void OtkaziPritisak(){
+		// Clears the pressed look and forgets the held object, so that letting go of it
+		// while the dialog slides up gives no click.
+		AnimacijaDugmeta(pom,1);
+		rez2dKamera=string.Empty;
+	}
+
+	void ZatvoriDijalog(){
+		zatvaraSe=true;
+		dijalogSlideAnim.SetBool("DijalogSpusten", false);
+		// The one-second wait lets the slide-up animation run before the dialogs are switched
+		// off without their own animation.
+		StartCoroutine("UgasiDijalog");
 	}
 
 	IEnumerator UgasiDijalog(){
